The confirmation message in the personal information dialog can contradict what the dialog shows. SetMessage picks its wording once, so assigning BirthDayText afterwards shows or hides the birthday while the text still describes the earlier state. An examinee may then be asked to check only the name although a birth date is on screen. Once the standard message has been requested, its wording should match the birthday display whatever the order of the calls. Text that a caller assigns through MessageText afterwards must stay untouched, and the two existing wordings must not change by a character.

SetMessage today looks at the visibility of BrithdayBlock at the moment it is called, builds one of two texts in a StringBuilder and writes it to Message.Text. Nothing remembers that the text was derived from the birthday block. The result is a snapshot: correct when it is taken, and free to go stale as soon as the block changes.

The block changes through BirthDayText. A non-empty value makes it visible and fills the label, and the note at the top of the file says null or empty hides it. The setter does not touch the message. That same note tells callers to set BirthDayText before calling SetMessage, which is a rule the class could keep for itself but leaves to whoever uses it.

Take a window where BirthDayText is set to null, SetMessage is called, and BirthDayText is then set to "1990年4月1日". Under the present lines the date appears, but the message still opens with "表示された氏名とご自身の氏名に相違ないかご確認ください。" and tells the examinee to call the supervisor only if someone else's name is displayed. The birth date on screen is never mentioned as something to check.

The reverse order fails too. With "1990年4月1日" set first, then SetMessage, then BirthDayText set to an empty string, the block collapses while the text goes on asking for confirmation of "氏名、生年月日". The examinee is asked about a date that is no longer there. In a dialog whose only job is confirming identity, either mismatch undermines what the OK button stands for.

I want the class to know that the standard message is in use, and to choose the wording again whenever the birthday is assigned. One private boolean, usesStandardMessage, is enough. SetMessage turns it on, the BirthDayText setter asks for a refresh after it has updated the block, and the refresh does nothing while the flag is off.

The flag also has to go off, and MessageText is the place for that. Today a caller can call SetMessage, replace the text through MessageText and then assign a birthday, and the custom text survives because the birthday setter ignores the message. If the refresh ran unconditionally it would wipe that text. So assigning MessageText clears the flag before writing the value, and the caller's text stays until SetMessage is called again.

The simplest alternative is to call SetMessage straight from the BirthDayText setter. I reject it because it would give the standard message to callers who never asked for it, including one that sets MessageText first and the birthday second. Choosing the wording when the window loads has the same fault, and it would also leave MessageText returning an outdated string to any code that reads it before the window is shown.

Listening to the block is another option, but WPF's IsVisibleChanged reports effective visibility, which also depends on the window being shown. The wording depends on the block's own Visibility value, and before ShowDialog the two differ. Within this class, the BirthDayText setter is the natural point where that value is decided, so a direct call there is easier to follow than an event handler.

The refresh should keep testing BrithdayBlock.Visibility, not whether the label has text. If BirthDayText has never been assigned, the block's state comes from the markup, where it is probably visible, and the present code then picks the wording that mentions the birth date. The existing Japanese comment says uncertain states should fall on the safe side. Testing the same property keeps that choice exactly as it is.

Since the wording is now chosen in a method that can run many times, building it from seven Append calls per branch is clumsy. Both texts are fixed, so I make them constants. The line about pressing OK and the line about pressing cancel are identical in both branches, so each gets one definition. The opening line and the line about contacting the supervisor really do differ and stay separate.

The characters need care while moving. The opening line that mentions the birth date has no closing "。", whereas the name-only one has it. That looks like an oversight, but correcting it would be a visible text change with a different purpose, so it stays. The double newline after the opening line and the single newlines after the next two stay as well. With StringBuilder gone, the System.Text import has no further use here and goes too.

Under the new lines the first example ends differently. SetMessage sets the flag and shows the name-only text. Assigning "1990年4月1日" makes the block visible, then the refresh finds it visible and writes the text opening with "表示された氏名、生年月日に相違がないかご確認ください". Assigning an empty string after that returns to the name-only text. With a MessageText of "受付番号をご確認ください" set between SetMessage and the date, that custom text remains.

For existing callers, the front end's scenario code creates this window and calls SetMessage, and that call keeps its signature and its immediate effect. If the birthday is assigned beforehand, the message is the same string as now. The only observable difference arises when the birthday is assigned after SetMessage with no custom text in between. The ordering advice in the top note becomes false, so it has to describe the new rule.

Tests need an STA thread because they create a Window, but they need not show it; reading MessageText is enough. They should pin both full strings including newlines, both late transitions of the birthday, a custom text surviving a later birthday assignment, a birthday assigned without any SetMessage call leaving the message alone, and SetMessage after a custom text bringing the standard wording back. Comparing the late order with the early order for the same value states the intent most directly.

@@ -1,10 +1,11 @@
 /*
  * A confirmation dialog that shows two names with their readings and an optional birthday. It
  * reports OK as true and Cancel as false through DialogResult. Setting BirthDayText to null or
- * empty hides the birthday block. SetMessage then chooses its wording from that block's
- * visibility, so set BirthDayText before calling SetMessage.
+ * empty hides the birthday block. SetMessage shows a standard message whose wording depends on
+ * that block's visibility. The wording is chosen again each time BirthDayText is assigned, so the
+ * two may be called in either order. Assigning MessageText replaces the standard message with the
+ * caller's own text, which then stays as it is until SetMessage is called again.
  */
-using System.Text;
 using System.Windows;
 
 namespace DalnoDex.Common.Controls
@@ -14,6 +15,34 @@
 	/// </summary>
 	public partial class PersonalInfoWindow : Window
 	{
+		// 生年月日の有無にかかわらず、標準メッセージに共通の行
+		private const string ConfirmLine = "相違なければ[OK]ボタンをクリックしてください。";
+		private const string CancelLine = "試験監督員の指示に従い[キャンセル]をクリックしてください。";
+
+		/// <summary>
+		/// 生年月日が表示されているときの標準メッセージ
+		/// </summary>
+		// 氏名、生年月日の情報のため、この情報は受検生本人限定情報であることを表す
+		private const string NameAndBirthDayMessage =
+			"表示された氏名、生年月日に相違がないかご確認ください" + "\n\n" +
+			ConfirmLine + "\n" +
+			"ご本人以外の情報が表示されている場合は、試験監督員にお声がけください。" + "\n" +
+			CancelLine;
+
+		/// <summary>
+		/// 生年月日が表示されていないときの標準メッセージ
+		/// </summary>
+		// 組織名、氏名の情報のため、 組織によっては他人との共通利用の情報があるかもしれないので、その旨表示しておく
+		private const string NameOnlyMessage =
+			"表示された氏名とご自身の氏名に相違ないかご確認ください。" + "\n\n" +
+			ConfirmLine + "\n" +
+			"ご本人以外の氏名が表示されている場合は、試験監督員にお声がけください。" + "\n" +
+			CancelLine;
+
+		// True from a SetMessage call until MessageText is assigned. While it is true, the message
+		// has to match the visibility of the birthday block.
+		private bool usesStandardMessage;
+
 		public PersonalInfoWindow()
 		{
 			InitializeComponent();
@@ -97,6 +126,8 @@
 
 		/// <summary>
 		/// 警告メッセージが表示されるブロックの中身
+		/// Assigning it ends the use of the standard message, so a later BirthDayText assignment
+		/// leaves the text alone.
 		/// </summary>
 		public string MessageText
 		{
@@ -106,11 +137,14 @@
 			}
 			set
 			{
+				// From here on the text belongs to the caller, until the next SetMessage call.
+				this.usesStandardMessage = false;
 				this.Message.Text = value;
 			}
 		}
 		/// <summary>
 		/// 生年月日が表示されるブロックの中身
+		/// Assigning it also updates the wording of the standard message, if that is in use.
 		/// </summary>
 		public string BirthDayText
 		{
@@ -132,42 +166,44 @@
 					this.BrithdayBlock.Visibility = Visibility.Visible;
 					this.BirthdayLabel.Content = value;
 				}
-			}
-		}
-
-		/// <summary>
-		/// The branch follows the block's visibility, not the label text, so it reflects the last
-		/// BirthDayText assignment.
+
+				// The wording depends on the visibility, so this has to come after the block is set.
+				this.UpdateStandardMessage();
+			}
+		}
+
+		/// <summary>
+		/// Shows the standard message. Its wording follows the birthday block, both now and after
+		/// every later BirthDayText assignment, until MessageText is assigned.
 		/// </summary>
 		public void SetMessage()
 		{
+			// This replaces any text set earlier through MessageText.
+			this.usesStandardMessage = true;
+			this.UpdateStandardMessage();
+		}
+
+		/// <summary>
+		/// Chooses the wording of the standard message again. The branch follows the block's
+		/// visibility, not the label text. Does nothing while the standard message is not in use.
+		/// </summary>
+		private void UpdateStandardMessage()
+		{
+			if (!this.usesStandardMessage)
+			{
+				return;
+			}
+
 			// 名字と生年月日のどちらかわからない状態では、安全側に倒す
 			// 氏名と生年月日のどちらかがわからない状態も安全側に倒す
-			var sb = new StringBuilder();
 			if (this.BrithdayBlock.Visibility == Visibility.Visible)
 			{
-				// 氏名、生年月日の情報のため、この情報は受検生本人限定情報であることを表す
-				sb.Append("表示された氏名、生年月日に相違がないかご確認ください");
-				sb.Append("\n\n");
-				sb.Append("相違なければ[OK]ボタンをクリックしてください。");
-				sb.Append("\n");
-				sb.Append("ご本人以外の情報が表示されている場合は、試験監督員にお声がけください。");
-				sb.Append("\n");
-				sb.Append("試験監督員の指示に従い[キャンセル]をクリックしてください。");
+				this.Message.Text = NameAndBirthDayMessage;
 			}
 			else
 			{
-				// 組織名、氏名の情報のため、 組織によっては他人との共通利用の情報があるかもしれないので、その旨表示しておく
-				sb.Append("表示された氏名とご自身の氏名に相違ないかご確認ください。");
-				sb.Append("\n\n");
-				sb.Append("相違なければ[OK]ボタンをクリックしてください。");
-				sb.Append("\n");
-				sb.Append("ご本人以外の氏名が表示されている場合は、試験監督員にお声がけください。");
-				sb.Append("\n");
-				sb.Append("試験監督員の指示に従い[キャンセル]をクリックしてください。");
-			}
-			// This replaces any text set earlier through MessageText.
-			this.Message.Text = sb.ToString();
+				this.Message.Text = NameOnlyMessage;
+			}
 		}
 	}
 }
